Manual gate openings (hand control box or remote) take the plate, image and extra data from the channel's most recent trigger record, however old it is. If the last car was recognised hours ago, or the latest record is itself an earlier manual opening, the new record carries a plate that has nothing to do with the car now at the gate. That misattributes openings in the records and audit trail. A recognition should only be reused when it is recent and is a real recognition. Otherwise the manual record should show "无车牌". Callers should be able to widen, narrow or disable the time limit.

Both entry points end up in AddManualTriggerRecord. It fetches the channel's latest trigger record with GetModelByChannelID(channelID, 0) and fills the new record from it. CarCode is copied when it is non-empty, CarImage when no imagePath is given, and ExtendJson always. The only test on `last` is whether it is null. Its TriggerDate and TriggerState are never looked at, so a recognition from the morning is attached to an opening in the afternoon.

There is a second, quieter problem. The records this method saves have TriggerState_Manual (2) and a fresh TriggerDate. If GetModelByChannelID can return such a record, and it probably can, a second manual opening copies the plate from the first. That plate was itself copied, so an old recognition can be carried forward indefinitely. A time limit alone does not stop this, because every copied record looks brand new. The method's own summary says the plate comes from the most recent recognition record, and a manual opening is not a recognition. So I exclude those records as sources too.

I keep this decision in one private predicate, IsUsableRecognition, which takes the candidate record, the current time and the allowed age in seconds. It rejects a null record and any record whose TriggerState equals TriggerState_Manual. It accepts everything else when the limit is zero or negative. Otherwise it accepts the record only when the age is at most the limit. When the predicate says no, I set `last` to null before the initializer. The existing fallbacks then apply unchanged: "无车牌" for the plate, imagePath or an empty string for the image, and null for ExtendJson. This avoids a second set of conditions inside the object initializer, which is already dense.

For the default limit I add DefaultRecognitionValidSeconds = 300, next to TriggerState_Manual. Five minutes covers a car waiting at the barrier while the operator decides. It is short enough that the previous shift's cars drop out. The limit is an optional trailing parameter on both ProcessHandControlRecords and AddManualTriggerRecord. RemoteOpenWay calls AddManualTriggerRecord with five positional arguments, so that call still compiles and now gets the five-minute default. ProcessHandControlRecords keeps its out parameter in place and simply passes the value through. Passing 0 gives back exactly today's copying of any non-manual record.

I read the age through Convert.ToDateTime(last.TriggerDate). That works whether the model declares TriggerDate as DateTime or as a nullable one. A missing date becomes DateTime.MinValue, whose huge age is rejected, which is the right outcome for a record with no time. I do not reject negative ages. A record slightly in the future, probably from clock drift between the camera and the server, still counts as fresh. I take DateTime.Now once into `now`, use it for the age check, and still pass it through BllHelper.TrimToSecond for TriggerDate, so the stored value is produced exactly as before.

When a record is rejected I write one info line through LogFile.WriteLogMessage, with the remark, channel and rejected record's Id. Without it, an operator who sees "无车牌" would have no clue why the camera's plate was ignored. The existing success log and the catch block stay as they are, and I rewrite the comment about copying so it names the conditions.

Example one: the channel's latest record is a recognition of 粤B12345 at 08:00:00, and the hand box opens the gate at 10:00:00 with an image path. Today the record gets CarCode 粤B12345 and that recognition's ExtendJson. With the change the age is 7200 seconds, above 300, so CarCode is "无车牌", CarImage is the given image path and ExtendJson is null.

Example two: the same recognition was at 10:00:00 and the opening comes at 10:02:00. The age is 120 seconds, within 300, so the plate, ExtendJson and (without imagePath) the image are copied, the same as today. If a second manual opening follows at 10:03:00 and the latest record is now the first manual one, the new record shows "无车牌" instead of repeating 粤B12345.

Tests should cover these points. A non-manual record 300 seconds old is still used and one 301 seconds old is not. A manual-state record is never used, whatever its age. A limit of 0 copies a record of any age. A null TriggerDate falls back to "无车牌". The one-argument-shorter call keeps working with the default.

@@ -16,13 +16,19 @@
         internal const int TriggerState_Manual = 2;
 
         /// <summary>
+        /// 识别记录默认有效时长（秒）：超过该时长的识别记录不再用于手动开闸记录
+        /// </summary>
+        internal const int DefaultRecognitionValidSeconds = 300;
+
+        /// <summary>
         /// 手控盒开闸：按通道最近一次识别的车牌生成手动开闸触发记录
         /// </summary>
         /// <param name="channelID">通道编号</param>
         /// <param name="operatorID">操作员编号</param>
         /// <param name="imagePath">手动开闸抓拍图片</param>
         /// <param name="model">返回新增的触发记录（失败为null）</param>
-        public static void ProcessHandControlRecords(int channelID, int operatorID, string imagePath, out tc_cartriggerrecords model)
+        /// <param name="recognitionValidSeconds">识别记录有效时长（秒），小于等于0不限制</param>
+        public static void ProcessHandControlRecords(int channelID, int operatorID, string imagePath, out tc_cartriggerrecords model, int recognitionValidSeconds = DefaultRecognitionValidSeconds)
         {
             // The channel list is tried first, then the camera-by-channel view. cameraID stays 0
             // when neither has the channel.
@@ -37,7 +43,7 @@
             }
 
             // model is null when saving failed.
-            model = AddManualTriggerRecord(channelID, cameraID, operatorID, imagePath, "手控盒开闸");
+            model = AddManualTriggerRecord(channelID, cameraID, operatorID, imagePath, "手控盒开闸", recognitionValidSeconds);
         }
 
         /// <summary>
@@ -48,14 +54,23 @@
         /// <param name="operatorID">操作员编号</param>
         /// <param name="imagePath">抓拍图片（为空时取识别记录的图片）</param>
         /// <param name="remark">开闸方式、原因</param>
+        /// <param name="recognitionValidSeconds">识别记录有效时长（秒），小于等于0不限制</param>
         /// <returns>新增的触发记录，失败为null</returns>
-        internal static tc_cartriggerrecords AddManualTriggerRecord(int channelID, int cameraID, int operatorID, string imagePath, string remark)
+        internal static tc_cartriggerrecords AddManualTriggerRecord(int channelID, int cameraID, int operatorID, string imagePath, string remark, int recognitionValidSeconds = DefaultRecognitionValidSeconds)
         {
             try
             {
                 // The plate, image and ExtendJson are copied from the channel's most recent
-                // trigger record.
+                // trigger record, but only when it is a real recognition (not a manual record)
+                // and not older than recognitionValidSeconds.
                 tc_cartriggerrecords last = new ACS_Parking.BLL.tc_cartriggerrecords().GetModelByChannelID(channelID, 0);
+                DateTime now = DateTime.Now;
+                if (!IsUsableRecognition(last, now, recognitionValidSeconds))
+                {
+                    if (last != null)
+                        LogFile.WriteLogMessage("【" + remark + "】通道：" + channelID + " 最近识别记录（编号：" + last.Id + "）已过期或为手动开闸记录，不再沿用其车牌");
+                    last = null;
+                }
 
                 tc_cartriggerrecords model = new tc_cartriggerrecords
                 {
@@ -63,7 +78,7 @@
                     ChannelID = channelID,
                     CarCode = last != null && !string.IsNullOrEmpty(last.CarCode) ? last.CarCode : "无车牌",
                     CarImage = !string.IsNullOrEmpty(imagePath) ? imagePath : (last != null && last.CarImage != null ? last.CarImage : string.Empty),
-                    TriggerDate = ACS_Parking.BLL.BllHelper.TrimToSecond(DateTime.Now),
+                    TriggerDate = ACS_Parking.BLL.BllHelper.TrimToSecond(now),
                     TriggerState = TriggerState_Manual,
                     CarCodeIn = string.Empty,
                     OperatorID = operatorID,
@@ -82,5 +97,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断最近一次触发记录能否作为手动开闸的识别依据：不能是手动开闸记录，且未超过有效时长
+        /// </summary>
+        /// <param name="last">通道最近一次触发记录</param>
+        /// <param name="now">当前时间</param>
+        /// <param name="validSeconds">有效时长（秒），小于等于0不限制</param>
+        private static bool IsUsableRecognition(tc_cartriggerrecords last, DateTime now, int validSeconds)
+        {
+            if (last == null)
+                return false;
+            if (last.TriggerState == TriggerState_Manual)
+                return false;
+            if (validSeconds <= 0)
+                return true;
+            DateTime triggerDate = Convert.ToDateTime(last.TriggerDate);
+            return (now - triggerDate).TotalSeconds <= validSeconds;
+        }
     }
 }
